The entry into mini game 2 cannot be tuned on its own. Its fades run at the mini game 1 speed and use the shared fade colour, so retiming one game's entry retimes the other's. The pause after the screen swap is a fixed half second in both entries.

Designers should be able to set, in the inspector, a pace and a cover colour for mini game 2, and a pause length for each game. Anything left unset must keep today's timing and colours. Mini game 2's fade back should also finish exactly on its end colour, whatever the pace.

The mini game 2 entry fades the camera effect renderer to a covering colour, swaps the screen, moves the camera to `_miniGame2CamPos`, waits, and fades back. Both of its loops advance their timer by `Time.deltaTime * _miniGame1Speed`. A designer who slows mini game 1's entry therefore slows mini game 2's as well, and nothing in the inspector hints at the link. The method's own summary admits it, saying everything is paced by `_miniGame1Speed`.

The pause has a different problem. Both entries wait with `new WaitForSeconds (0.5f)`, a literal in the coroutine body. Once the fades can be shortened, a fixed half second easily becomes the longest part of the entry, so a pace setting without a pause setting would only do half the job. I want each entry to have its own pause, since one resumes with a zoom out and the other with a plain fade.

The covering colour is shared too: mini game 2 fades to `_fadeToColor`, the same field that the general transition settings hold. As this entry consists of nothing but the fade, the colour is most of its look, and it makes sense to let it differ. The clear end, `_fadeFromColor`, can stay shared, because it is the state the renderer returns to afterwards, not something specific to one game.

The main constraint is scenes that already exist. If the new mini game 2 speed simply defaulted to 1, any scene with a tuned `_miniGame1Speed` would silently change its mini game 2 timing. So I make zero or less mean that the mini game 1 speed applies, with zero as the default. A speed of zero has no useful meaning of its own, since the timer would never advance, which makes it a safe marker. A tooltip states the rule, because it isn't something a designer would guess from a bare number.

For the colour I can't use the same trick. Any colour value, including a fully transparent one, could be chosen on purpose, so treating one as unset would be a trap. An explicit checkbox that defaults to off is clearer, and with it off the fade keeps using `_fadeToColor`. The pauses need no marker at all: they default to 0.5, which is what the literals say today. The game also attaches this handler at runtime through `AddComponent`, and an instance made that way gets these same initial values, so it behaves as before too.

I considered an array of per-game settings, but the handler keeps its settings as flat, named fields such as `_miniGame1Speed`, and an array would mean moving that value or storing it twice. Renaming the existing field would risk losing whatever scenes have saved under it. Another option is copying the speed and colour into locals at the start of the coroutine. I prefer two small private properties read on each pass, because the loops read the fields every frame today, and adjusting them in the inspector while an entry plays keeps working.

Take a scene with `_miniGame1Speed` at 0.5. Today each mini game 2 fade lasts about two seconds, so with the half-second pause the whole entry takes about four and a half. With the new speed left at zero, the property returns 0.5 and the result is the same. With the new speed at 2 and the pause at 0.2, each fade takes about half a second and the entry about 1.2 seconds, while `_miniGame1Speed` stays at 0.5 for the other game.

A faster pace also exposes a loose end in the fade back. The loop runs while the timer is at most 1, and the colour is set before the timer advances, so the last colour drawn belongs to the last timer value that was still within range. With frames of 0.02 seconds and a speed of 4, the timer moves in steps of 0.08; it reaches 0.96, then 1.04, and the loop ends. The renderer is left with four per cent of the covering colour. At a speed of 1 the leftover is at most about two per cent with the same frames, which is easy to miss.

The fade out already handles its end properly by assigning the full covering colour after the loop. I do the same after the fade back, assigning `_fadeFromColor` before the animator is switched on again. The animator may well drive the renderer's colour from then on, but I'd have to check its clips to be sure, and the entry shouldn't rely on that. This is the one difference that shows up even with every new setting untouched, and it amounts to a faint tint disappearing.

Some odd values deserve a thought. A pause of zero still goes through `WaitForSeconds`, so the coroutine resumes on a following frame and the new screen gets drawn under the cover; that is fine. A negative mini game 2 speed falls back just like zero does, so it cannot trap the loop. If both speeds are zero the fade never completes, but that is already the outcome of a zero `_miniGame1Speed` today, and I leave it alone.

Two comments stop being accurate and need to follow the code. The one in the mini game 1 entry promises a hold of half a second, and the mini game 2 summary promises both the half second and the mini game 1 pace. Both should name the setting that now decides. The zoom values, the start position and the order of steps around the mini game 1 pause stay as they are.

A play mode test should pin down the fallback first: with the new fields at their defaults and `_miniGame1Speed` at 0.5, mini game 2's entry keeps its length and passes through `_fadeToColor`. A second case sets the speed, pause and colour for mini game 2 and checks that the full cover shows the chosen colour. A third uses a high speed with coarse frames and asserts that the renderer holds exactly `_fadeFromColor` when the fade back finishes. The mini game 1 pause needs only a check that changing it leaves mini game 2's alone.

@@ -74,6 +74,20 @@
 		private float _moveSpeed = 4.2f;
 		[SerializeField]
 		private float _miniGame1Speed = 1f;
+		/// <summary>
+		/// Pace of both mini game 2 fades. Zero or less follows _miniGame1Speed, so a scene that
+		/// never sets it keeps its timing.
+		/// </summary>
+		[SerializeField, Tooltip ("Pace of the mini game 2 fades. Zero or less uses the mini game 1 speed.")]
+		private float _miniGame2Speed = 0f;
+		/// <summary>
+		/// Seconds each entry rests after the screen swap, before mini game 1 zooms out or mini
+		/// game 2 fades back.
+		/// </summary>
+		[SerializeField, Tooltip ("Seconds to wait after the screen swap when entering mini game 1.")]
+		private float _miniGame1HoldTime = 0.5f;
+		[SerializeField, Tooltip ("Seconds to wait after the screen swap when entering mini game 2.")]
+		private float _miniGame2HoldTime = 0.5f;
 		[SerializeField]
 		private Color _fadeToColor;
 		[SerializeField]
@@ -84,6 +98,15 @@
 		private Vector3 _minigame1TransitionStartPos;
 		[SerializeField]
 		private Transform _pillarboxObject;
+
+		/// <summary>
+		/// When switched on, mini game 2 covers its screen swap with _miniGame2FadeToColor instead
+		/// of the shared _fadeToColor.
+		/// </summary>
+		[SerializeField, Header ("Mini Game 2 Fade Color")]
+		private bool _useMiniGame2FadeColor = false;
+		[SerializeField]
+		private Color _miniGame2FadeToColor = Color.black;
 
 		//SCREEN TRANSITION STATES AND STATE FUNCTIONS
 		[SerializeField, Header ("Transition States")]
@@ -101,6 +124,23 @@
 		/// </summary>
 		private Coroutine _minigame1EndTransition = null;
 		private Coroutine _minigame2EndTransition = null;
+
+		/// <summary>
+		/// Pace the mini game 2 fades run at, after the fallback to the mini game 1 speed.
+		/// </summary>
+		private float MiniGame2EntrySpeed
+		{
+			get { return _miniGame2Speed > 0f ? _miniGame2Speed : _miniGame1Speed; }
+		}
+
+		/// <summary>
+		/// Color that hides the screen swap when entering mini game 2.
+		/// </summary>
+		private Color MiniGame2EntryColor
+		{
+			get { return _useMiniGame2FadeColor ? _miniGame2FadeToColor : _fadeToColor; }
+		}
+
 		protected override void ExtraAwakeBehaviour ()
 		{
 			_instance = this;
@@ -370,11 +410,11 @@
 			REMO_MF1_SwampThang_Lapper.ResumeMiniGame1 ();
 			timer = 0;
 			// After the swap the camera jumps to the mini game start point at the 0.08 zoom, holds
-			// half a second, then zooms out to the stored camera position.
+			// for _miniGame1HoldTime seconds, then zooms out to the stored camera position.
 			Camera.main.gameObject.transform.position = _minigame1TransitionStartPos;
 			Camera.main.orthographicSize = DEFAULT_TRANSITION_SCALE_DOWN;
 			_pillarboxObject.localScale = new Vector3 (DEFAULT_TRANSITION_SCALE_DOWN, DEFAULT_TRANSITION_SCALE_DOWN);
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (_miniGame1HoldTime);
 			while (timer <= 1)
 			{
 				
@@ -395,7 +435,8 @@
 
 		/// <summary>
 		/// Mini game 2 entry has no zoom: fade out, screen swap, camera jump to the mini game 2
-		/// position, a half-second hold, then fade back, all paced by _miniGame1Speed.
+		/// position, a hold of _miniGame2HoldTime seconds, then fade back. Both fades are paced by
+		/// MiniGame2EntrySpeed and use MiniGame2EntryColor as the covering color.
 		/// </summary>
 		private IEnumerator Minigame2Transition ()
 		{
@@ -403,23 +444,26 @@
 			_animator.enabled = false;
 			while (timer <= 1)
 			{
-				_cameraEffectRenderer.color = Color.Lerp (_fadeFromColor, _fadeToColor, timer);
-				timer += Time.deltaTime * _miniGame1Speed;
+				_cameraEffectRenderer.color = Color.Lerp (_fadeFromColor, MiniGame2EntryColor, timer);
+				timer += Time.deltaTime * MiniGame2EntrySpeed;
 				yield return null;
 			}
-			_cameraEffectRenderer.color = _fadeToColor;
+			_cameraEffectRenderer.color = MiniGame2EntryColor;
 
 			Transition (_fromGamble, _toNonMainScreen, _miniGameNumber); //Swaps the active stage, you can do final transition effects here.
 			REMO_MF2_MonsterMunch.ResumeMiniGame2 ();
 			timer = 0;
 			Camera.main.gameObject.transform.position = _miniGame2CamPos;
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (_miniGame2HoldTime);
 			while (timer <= 1)
 			{
-				_cameraEffectRenderer.color = Color.Lerp (_fadeToColor, _fadeFromColor, timer);
-				timer += Time.deltaTime * _miniGame1Speed;
+				_cameraEffectRenderer.color = Color.Lerp (MiniGame2EntryColor, _fadeFromColor, timer);
+				timer += Time.deltaTime * MiniGame2EntrySpeed;
 				yield return null;
 			}
+			// The last step can stop short of 1, more so at a fast pace, so finish on the exact
+			// color.
+			_cameraEffectRenderer.color = _fadeFromColor;
 
 			_animator.enabled = true;
 			_minigame2EndTransition = null;
